The catalog's tag support only goes one way. An item can be tagged, a tag can be created and found by name, and the whole tag list can be loaded. Nothing can read back which tags one item carries, which items carry a tag, or whether an id is a tag at all. A tag also cannot be taken off an item or retired.

The tag UI needs these basic operations to show and edit an item's tags and to clean up when an item is deleted. The query class should offer the missing read and removal statements.

The tag statements today are linkItemAndTag, findTag, addTag and loadAllTags. linkItemAndTag writes into w3_keyword_links with INSERT OR REPLACE. findTag looks up an id in w3_items by name and itype. addTag puts an id into w3_keywords. loadAllTags returns name and id for every w3_items row whose id is listed in w3_keywords. The database layer uses all four. Every one of them either writes a link or keyword row, reads a global list, or looks up an id by name and type. None reads the links for one item or one tag, and none deletes anything from w3_keywords or w3_keyword_links.

So a caller can tag item 42 with tags 7 and 9, but it cannot ask "which tags does 42 have". It also cannot untag 42 from 7, and it cannot stop 7 from being a tag. Repeating linkItemAndTag only overwrites the same pair, because of OR REPLACE. That is the gap. It rests on this class's own job of supplying SQL for the catalog tables, not on anything generic.

The most visible missing piece is reading an item's tags. I add listItemTags. It selects i.name and i.id from w3_items joined to w3_keyword_links on i.id = k.id_keyword, filtered by k.id_item = @id_item. I keep the column order name, id on purpose. loadAllTags returns exactly those two columns in that order, so whatever reader the database layer uses for the global tag list probably works unchanged for one item's list.

There is a choice in that join. I could join only w3_items and w3_keyword_links, or I could also require that the keyword still appears in w3_keywords. I require it, with k.id_keyword in (select id_keyword from w3_keywords), the same subquery shape loadAllTags uses. That keeps the two listings consistent. A tag that has been taken out of w3_keywords no longer shows in loadAllTags, and it then also no longer shows on any item, even if a stale link row survives. For item 42 linked to 7 and 9, with both in w3_keywords, the query returns the name/id rows for 7 and 9. If 7 is removed from w3_keywords but its link is left, only 9 comes back.

The reverse direction is listItemsWithTag, which selects id_item from w3_keyword_links where id_keyword = @id_keyword. Next to it goes countTagLinks, a count(*) over the same filter. A UI can use the count to warn before retiring a tag that is still in use, without fetching every id. Both use the parameter name @id_keyword, which addTag and linkItemAndTag already use. That follows the class summary's rule that statements have constant parameter names.

For removal on a single pair I add unlinkItemAndTag. It deletes from w3_keyword_links where id_item = @id_item and id_keyword = @id_keyword. It is the exact inverse of linkItemAndTag and takes the same two parameters, so a caller can bind both commands the same way. With links 42→7 and 42→9, unlinking (42, 7) leaves only 42→9. Other items tagged with 7 are untouched.

Retiring a tag is removeTag, a delete from w3_keywords where id_keyword = @id_keyword. I deliberately do not delete the w3_items row. Tags are ordinary items here, and the items table is shared by everything else in the catalog. Removing an item row is not a tag-level operation. The consequence must be stated honestly in the comment. findTag queries only w3_items by name and itype, so it will still return the old id after removeTag. A caller that follows the usual find-then-add path will then call addTag with that id, and the tag will reappear in loadAllTags. I think that is acceptable and even desirable, because re-adding a tag of the same name restores the same id.

The links of a retired tag need clearing too, and that is a second table. I considered putting both deletes in one string, as reCreateTableLastSyncResults does. That string's own comment warns that it must go through an API that runs every statement in it. I would rather not spread that caveat, so I add a separate removeTagLinks that deletes from w3_keyword_links by id_keyword. I also note that it belongs in the same transaction as removeTag, between transactionStart and transactionCommit. The filter on w3_keywords in listItemTags is what keeps the result sensible if a caller forgets the second statement.

There is also the whole-item case. When an item leaves the tree, its tag links become garbage. deleteFromDecent removes an item's w3_decent row by @id_item. I put unlinkAllTagsFromItem right after it, deleting from w3_keyword_links where id_item = @id_item, so the cleanup statements for an item sit together. It does not touch w3_keywords, so the tags themselves survive for other items.

The last read is isTag. It counts the id in w3_keywords and returns 0 for an ordinary item and nonzero for a tag. findTag answers this only by name and type, and a tag editor working from ids, such as those coming back from listItemsWithTag's callers, needs the id-based form. It also lets a caller check before calling removeTag, so it does not report success on an id that was never a tag.

Nothing existing changes. linkItemAndTag, findTag, addTag and loadAllTags keep their exact text, so every current caller in the database layer gets the same SQL as before. The new methods are pure additions with new names. No schema, stored format or setting is involved. Every statement uses only the tables and columns the existing tag queries already reference: w3_items.id and name, w3_keywords.id_keyword, and w3_keyword_links.id_item and id_keyword. The file header gains a sentence saying links can now be read back and removed, so it stays accurate.

Edge cases. If an item has no tags, listItemTags returns no rows rather than NULLs, because it is a plain join. countTagLinks on an unused tag returns 0. unlinkItemAndTag on a pair that does not exist deletes nothing and is harmless. isTag on a nonexistent id returns 0. Duplicates in w3_keywords, if the schema allows them, would make isTag return more than 1, which is why I document it as nonzero rather than 1. The IN subquery in listItemTags is unaffected by duplicates.

A test should link 42→7 and 42→9 and check that listItemTags with @id_item=42 returns both, as name then id. Unlinking (42, 7) should leave only 9. removeTag on 9 should drop it from both loadAllTags and listItemTags, while findTag still returns 9 by name and type. removeTagLinks should bring countTagLinks for 9 to 0. unlinkAllTagsFromItem should leave another item's links to the same tag intact.

@@ -3,7 +3,9 @@
  * callers bind the @-named parameters. Items live in w3_items, and their tree position is stored
  * in one of two parent tables, w3_decent or w3_strict, selected through DbTables. Per-item details
  * go in side tables keyed by id_item. Many writes use INSERT OR REPLACE, so saving an item again
- * overwrites its row instead of failing on the key.
+ * overwrites its row instead of failing on the key. Tags are ordinary items whose ids are listed
+ * in w3_keywords and attached to other items through w3_keyword_links; those links can be read
+ * back and removed again, not only written.
  */
 using System;
 
@@ -30,12 +32,33 @@
         }
 
         /// <summary>
+        /// Constant parameters:
+        /// 1) @id_item - Integer. Id of tagged item in DB.
+        /// 2) @id_keyword - Integer. Id of tag in DB.
+        /// Undoes linkItemAndTag for one pair. The tag itself and its other links stay.
+        /// </summary>
+        public static string unlinkItemAndTag()
+        {
+            return "delete from w3_keyword_links where id_item = @id_item and id_keyword = @id_keyword";
+        }
+
+        /// <summary>
         /// Looks up a tag by name and type in w3_items, so a tag is an ordinary item whose id also
         /// appears in w3_keywords.
         /// </summary>
         public static string findTag()
         {
             return "select id from w3_items where name = @tagName and itype = @type";
+        }
+
+        /// <summary>
+        /// Constant parameters:
+        /// 1) @id_keyword - Integer. Id of item in DB.
+        /// Counts the id in w3_keywords, so the result is 0 for an ordinary item and nonzero for a tag.
+        /// </summary>
+        public static string isTag()
+        {
+            return "select count(*) from w3_keywords where id_keyword = @id_keyword";
         }
 
         public static string addTag()
@@ -45,9 +68,61 @@
             return "insert into w3_keywords (id_keyword) values (@id_keyword)";
         }
 
+        /// <summary>
+        /// Constant parameters:
+        /// 1) @id_keyword - Integer. Id of tag in DB.
+        /// Takes the id out of w3_keywords only. The w3_items row stays, so findTag still finds it
+        /// by name and type, and addTag can list it again. Links to items are cleared by
+        /// removeTagLinks, best in the same transaction.
+        /// </summary>
+        public static string removeTag()
+        {
+            return "delete from w3_keywords where id_keyword = @id_keyword";
+        }
+
+        /// <summary>
+        /// Constant parameters:
+        /// 1) @id_keyword - Integer. Id of tag in DB.
+        /// Detaches the tag from every item that carries it.
+        /// </summary>
+        public static string removeTagLinks()
+        {
+            return "delete from w3_keyword_links where id_keyword = @id_keyword";
+        }
+
         public static string loadAllTags()
         {
             return "select name, id from w3_items where id in (select id_keyword from w3_keywords)";
+        }
+
+        /// <summary>
+        /// Constant parameters:
+        /// 1) @id_item - Integer. Id of tagged item in DB.
+        /// Returns name and id of each tag of the item, in the same columns as loadAllTags. Links to
+        /// ids no longer in w3_keywords are skipped, so both listings agree after removeTag.
+        /// </summary>
+        public static string listItemTags()
+        {
+            return "select i.name, i.id from w3_items i, w3_keyword_links k where k.id_item = @id_item and i.id = k.id_keyword and k.id_keyword in (select id_keyword from w3_keywords)";
+        }
+
+        /// <summary>
+        /// Constant parameters:
+        /// 1) @id_keyword - Integer. Id of tag in DB.
+        /// </summary>
+        public static string listItemsWithTag()
+        {
+            return "select id_item from w3_keyword_links where id_keyword = @id_keyword";
+        }
+
+        /// <summary>
+        /// Constant parameters:
+        /// 1) @id_keyword - Integer. Id of tag in DB.
+        /// Returns how many items carry the tag; 0 when it is unused.
+        /// </summary>
+        public static string countTagLinks()
+        {
+            return "select count(*) from w3_keyword_links where id_keyword = @id_keyword";
         }
 
         public static string insertVolumeRecord()
@@ -296,6 +371,17 @@
             return "delete from w3_decent where id_item = @id_item";
         }
 
+        /// <summary>
+        /// Constant parameters:
+        /// 1) @id_item - Integer. Id of item in DB.
+        /// Drops every tag link of the item, for example when the item is deleted. The tags
+        /// themselves stay in w3_keywords for other items.
+        /// </summary>
+        public static string unlinkAllTagsFromItem()
+        {
+            return "delete from w3_keyword_links where id_item = @id_item";
+        }
+
         public static string reCreateTableLastSyncResults()
         {
             // Two statements share one string, so it must be run through an API that executes
